Several weapon effects never get a look of their own. Every shield is handed a health colour table whose entries are all fully transparent black, so the table cannot show a shield, let alone how worn it is. The laser and chain lightning trails have no material or width set, and the laser turret's top and the turret shield's barrel have no picture. Give each shield visible colours that suit its kind and fade as its health drops, give both trails a fitting colour and thickness, and make the two turret parts visible. Hits, ammo, cooldowns and timings must stay as they are.

The clearest fault is in ShieldOf. It sets HealthColors to new Color[4], and its own summary promises a colour per health left. Color is a struct, so a fresh array holds four copies of red 0, green 0, blue 0, alpha 0. The table has the right length and no content. LaserShield repeats the fault at a larger size: it raises MaxHealth to 5 and then assigns new Color[6], which is six more fully transparent blacks.

What the player sees depends on the Shield class, which probably tints its sprite with the entry for the current health. If so, every shield is invisible from the moment it reads the table. If it only reads the table after a hit, the shield starts white and vanishes at the first blow. Either way the table is wrong, and the builder is the place that fills it.

The two trails have a similar gap. LaserTrail and ChainLightning are created with a TrailRenderer and a behaviour component, and nothing beside those calls touches the renderer. A TrailRenderer added from code has no material, which Unity draws in its error magenta, and its width stays at the default of one world unit. The Laser and ChainLightning components might set these themselves, which still has to be checked, but a prefab builder should not leave that to chance.

The third gap is two child sprites. The laser turret's Top and the turret shield's Barrel are both given a SpriteRenderer and no sprite. The top is the part that turns, so without a picture the rotation has nothing to show. The barrel gets a Fire animation, which probably supplies frames once it plays, but before the first shot there is nothing to draw.

For the shields I want colours that follow from the weapon, not six handwritten tables. Each part that needs one gets a tint: laser, bomb, spray, shield, turret and lightning. The plain shield uses ShieldTint directly. A combo shield mixes ShieldTint with its other part through ShieldMix, leaning 0.6 towards that part. The laser shield therefore comes out at about red 0.74, green 0.46, blue 0.55, while the plain one stays at 0.35, 0.7, 1. They can be told apart, yet both read as shields.

HealthRamp turns one tint into a table. Entry 0 is the worn grey with alpha 0, because a spent shield should not be drawn. For every health from 1 up to the number of hits, it blends from the worn grey to the tint by the share of health left, and raises alpha from 0.3 towards 0.9 by the same share. Losing a hit thus makes the shield both greyer and fainter, which stays readable even where two tints are close.

Take the plain shield at one health. Today the entry at index 1 is (0, 0, 0, 0). With the ramp, the share is one third, so the colour is about (0.38, 0.5, 0.63) with alpha 0.5. At two health alpha is 0.7, and at three the colour is ShieldTint itself at alpha 0.9. At zero the entry remains fully transparent, as now.

The laser shield needs the same ramp over five hits. At one health its share is 0.2, so alpha is 0.42, and at five it reaches 0.9. The table keeps six entries, so any index from 0 to 5 is still valid. I name the two counts ShieldHits and LaserShieldHits, and the latter feeds both MaxHealth and the ramp, so the laser shield's table can no longer drift from its health.

It is tempting to let ShieldOf set MaxHealth as well, or to size the table from it. I do neither. ShieldOf does not assign MaxHealth today, and the figure of three comes from its summary and the four-entry table. Writing it would risk changing the balance of a subclass that has another default. The four-entry length stays, and only the contents change. The laser shield is painted twice, once by ShieldOf with the default count and once with its own, which costs nothing worth avoiding when the templates are built.

Paint also sets the shield's SpriteRenderer to the full-health entry. That covers the case where the Shield class does not apply a colour before its first hit: the sprite starts at the same colour the table gives for full health instead of white. The renderer is certain to be there because ShieldOf builds its object through Art, whose result always carries one.

For the trails, TrailOf builds the object with the same name, layer and components as before, then fills in the renderer. The material is a copy of the one the tap scorch's sprite uses, tinted through its colour. Looking up a shader by name would also work, but it adds a string that can be mistyped and a lookup that can return null. Copying matters: tinting the shared sprite material directly would recolour every sprite using it. The laser runs from 0.3 wide at the head to 0.05 at the tail, and the lightning from 0.2 to 0.08. I leave the trail's lifetime alone, since the components probably govern when a trail goes away.

The turret parts go through Overlay, which gives a child its picture and sorts it one step above its parent's sprite. Without the order, two sprites at the same depth have no dependable front and back, and the top could end up under its own base. Both parents have a SpriteRenderer, because the laser turret and the shield prefabs come from Art. The new picture names are LaserTurretTop and TurretShieldBarrel. Ui.Art is already called with names built the same way, though whether it keeps a list of known names still has to be checked.

Callers need no change. The game scene takes its lists from CreateSpecialWeapons and CreateComboWeapons, and the levels look up templates by weapon type; no public signature moves. Those clones keep pointing at the same effect prefabs, so they pick up the new look without further work. The turret shield sits where no hit lands, so it should simply stay at its full colour.

A test should run Build and look at the shield templates. Every entry above index 0 must have alpha above zero, alpha must rise with health, entry 0 must be transparent, and the lengths must be four for the plain shield and six for the laser shield, whose MaxHealth is still 5. It should also check that both trails have a material that is not the sprites' own, and that the turret top and the barrel carry a sprite sorted above their parent.

@@ -40,6 +40,39 @@
         /// </summary>
         private static GameObject LaserTrail, LaserScorch, Explosion, Bomb, Lightning, Spark, Shot, Placeholder;
 
+        /// <summary>
+        /// The hits a shield takes, which sizes its colour table: one entry per health value from 0
+        /// up to the number of hits.
+        /// </summary>
+        private const int ShieldHits = 3, LaserShieldHits = 5;
+
+        /// <summary>
+        /// How far a combo shield leans from the plain shield's colour (0) to its other part's (1).
+        /// </summary>
+        private const float ShieldMixShare = 0.6f;
+
+        /// <summary>
+        /// A shield's opacity runs from just above WornAlpha on its last hit to FullAlpha when
+        /// nothing has touched it.
+        /// </summary>
+        private const float WornAlpha = 0.3f, FullAlpha = 0.9f;
+
+        /// <summary>
+        /// One colour per weapon part. The trails use their part's colour as it is; a combo shield
+        /// mixes the shield's colour with that of its other part.
+        /// </summary>
+        private static readonly Color LaserTint = new Color(1f, 0.3f, 0.25f),
+            BombTint = new Color(1f, 0.6f, 0.15f),
+            SprayTint = new Color(0.45f, 0.85f, 0.3f),
+            ShieldTint = new Color(0.35f, 0.7f, 1f),
+            TurretTint = new Color(0.75f, 0.75f, 0.85f),
+            LightningTint = new Color(1f, 0.95f, 0.45f);
+
+        /// <summary>
+        /// The dull grey every shield fades towards as it loses health.
+        /// </summary>
+        private static readonly Color WornTint = new Color(0.4f, 0.4f, 0.45f);
+
         public static void Build()
         {
             // Marks left by a tap; a MonsterBody removes each after its lifetime.
@@ -71,7 +104,9 @@
             // An empty array rather than null: the pickup has no drop sounds.
             pickup.DropSounds = new AudioClip[0];
 
-            LaserTrail = Ui.Prefab("LaserTrail", 0, typeof(TrailRenderer), typeof(Laser));
+            // Both trails borrow the sprite material of TapScorch, so they must come after it.
+            // The laser is a broad stroke that narrows to a thin tail.
+            LaserTrail = TrailOf<Laser>("LaserTrail", LaserTint, 0.3f, 0.05f);
             LaserScorch = Mark("LaserScorch", 1.5f);
             Explosion = Mark("Explosion", 0.5f);
             // A radius of 2.5 and a 1 s delay. Explosion must already exist, because it is
@@ -83,7 +118,9 @@
             var spark = Spark.GetComponent<LightningSpark>();
             spark.SparkSprites = Ui.Arts("Spark", 3);
             spark.DespawnOnFinish = true;
-            Lightning = Ui.Prefab("ChainLightning", 0, typeof(TrailRenderer), typeof(ChainLightning));
+            // Thinner than the laser at the head, but it narrows less, so the whole jump between
+            // two monsters stays readable.
+            Lightning = TrailOf<ChainLightning>("ChainLightning", LightningTint, 0.2f, 0.08f);
             var chain = Lightning.GetComponent<ChainLightning>();
             // The chain lightning gets the spark prefab built just above, so Spark must be created
             // first.
@@ -168,7 +205,8 @@
             spray.SpraySound = Ui.Sound("Spray");
 
             var shield = Weapon<ShieldWeapon>(parent, "Shield", "Shield", "A shield on the vehicle takes the next hits.", 5, 1f);
-            shield.ShieldPrefab = ShieldOf<Shield>("Shield");
+            // The plain shield shows the shield's own colour, unmixed.
+            shield.ShieldPrefab = ShieldOf<Shield>("Shield", ShieldTint);
 
             var turret = Weapon<TurretWeapon>(parent, "Turret", "Turret", "Swipe to place a turret that shoots what comes near.", 4, 1f);
             // TurretOf returns the turret on the Range child. Its parent is the placed root, so
@@ -196,11 +234,12 @@
             laserBomb.BombPrefab = Bomb;
 
             var laserShield = Combo<LaserShieldWeapon>(parent, list, "Laser Shield", "A stronger shield on the vehicle.", 1f);
-            laserShield.ShieldPrefab = ShieldOf<Shield>("LaserShield");
-            laserShield.ShieldPrefab.GetComponent<Shield>().MaxHealth = 5;
+            laserShield.ShieldPrefab = ShieldOf<Shield>("LaserShield", ShieldMix(LaserTint));
+            var strong = laserShield.ShieldPrefab.GetComponent<Shield>();
+            strong.MaxHealth = LaserShieldHits;
             // Six colours replace the four ShieldOf set, one for each health value from 0 to the
             // new MaxHealth of 5.
-            laserShield.ShieldPrefab.GetComponent<Shield>().HealthColors = new Color[6];
+            Paint(strong, ShieldMix(LaserTint), LaserShieldHits);
 
             var laserSpray = Combo<LaserSprayWeapon>(parent, list, "Laser Wall", "Swipe a wall of laser between two pillars.", 1f);
             // The pillar is plain art with no behaviour component.
@@ -215,6 +254,8 @@
             laserTurret.TurretPrefab = Art("LaserTurret", 0, typeof(LaserTurret));
             var beam = laserTurret.TurretPrefab.GetComponent<LaserTurret>();
             beam.TopRoot = Ui.Node("Top", beam.transform, typeof(SpriteRenderer)).transform;
+            // The top is the part that turns, so it needs a picture of its own above the base.
+            Overlay(beam.TopRoot, "LaserTurretTop");
             // The endpoint sits 4 units along the rotating top's local x, so it turns with the
             // top.
             beam.LaserEndpoint = Ui.Node("LaserEndpoint", beam.TopRoot).At(4f, 0f);
@@ -227,7 +268,7 @@
             lightningLaser.LightningPrefab = Lightning;
 
             var bombShield = Combo<BombShieldWeapon>(parent, list, "Bomb Shield", "A shield that explodes when it breaks.", 1f);
-            bombShield.ShieldPrefab = ShieldOf<BombShield>("BombShield");
+            bombShield.ShieldPrefab = ShieldOf<BombShield>("BombShield", ShieldMix(BombTint));
             bombShield.ShieldPrefab.GetComponent<BombShield>().ExplodePrefab = Explosion;
 
             var bombTurret = Combo<BombTurretWeapon>(parent, list, "Bomb Turret", "Tap to place a turret that sends out blast rings.", 1f);
@@ -286,7 +327,7 @@
             poisonBomb.BombPrefab.GetComponent<PoisonBomb>().ExplodePrefab = haze;
 
             var lightningShield = Combo<LightningShieldWeapon>(parent, list, "Lightning Shield", "A shield that strikes back with lightning.", 1f);
-            lightningShield.ShieldPrefab = ShieldOf<LightningShield>("LightningShield");
+            lightningShield.ShieldPrefab = ShieldOf<LightningShield>("LightningShield", ShieldMix(LightningTint));
             lightningShield.ShieldPrefab.GetComponent<LightningShield>().LightningPrefab = Lightning;
 
             var lightningSpray = Combo<LightningSprayWeapon>(parent, list, "Storm Cloud", "Swipe clouds that slow monsters and strike them.", 10f);
@@ -301,7 +342,8 @@
             lightningSpray.GetComponent<AudioSource>().clip = lightningSpray.RainSound;
 
             var poisonShield = Combo<PoisonShieldWeapon>(parent, list, "Poison Shield", "A shield that holds the monsters that touch it.", 1f);
-            poisonShield.ShieldPrefab = ShieldOf<PoisonShield>("PoisonShield");
+            // Poison is the spray's part of the combo, so the shield takes the spray's colour.
+            poisonShield.ShieldPrefab = ShieldOf<PoisonShield>("PoisonShield", ShieldMix(SprayTint));
             // ShieldOf adds no collider, so one is added here before Trigger makes it a 1.8-radius
             // trigger.
             poisonShield.ShieldPrefab.AddComponent<CircleCollider2D>();
@@ -314,7 +356,7 @@
             // A turret needs no health: it sits in the vehicle's second shield place, where no hit lands.
             var turretShield = Combo<TurretShieldWeapon>(parent, list, "Turret Shield", "A turret on the vehicle shoots the nearest monsters.", 1f);
             turretShield.IsSecondaryShield = true;
-            turretShield.ShieldPrefab = ShieldOf<TurretShield>("TurretShield");
+            turretShield.ShieldPrefab = ShieldOf<TurretShield>("TurretShield", ShieldMix(TurretTint));
             var gun = turretShield.ShieldPrefab.GetComponent<TurretShield>();
             gun.LaserShotPrefab = Shot;
             gun.LaserFireSound = Ui.Sound("TurretFire");
@@ -322,6 +364,8 @@
             // the fire animation.
             var barrel = Ui.Node("Barrel", gun.transform, typeof(SpriteRenderer), typeof(SpriteAnimator)).At(1.2f, 0f);
             gun.BarrelTransform = barrel.transform;
+            // The picture at rest, shown until the fire animation first plays.
+            Overlay(barrel.transform, "TurretShieldBarrel");
             gun.BarrelAnimator = barrel.GetComponent<SpriteAnimator>();
             gun.FireAnimation = MonsterPrefabs.Anim(barrel, "Fire", "Fire", 2, 12f, false);
             gun.TurnSpeed = 180f;
@@ -422,13 +466,89 @@
             return go;
         }
 
-        /// <summary>Placed on the vehicle's centre; three hits, a colour per health left.</summary>
-        private static GameObject ShieldOf<T>(string name) where T : Shield
+        /// <summary>
+        /// A trail in one colour that narrows from head to tail, with its behaviour T on the same
+        /// root. How long the trail lasts is left to T.
+        /// </summary>
+        private static GameObject TrailOf<T>(string name, Color tint, float headWidth, float tailWidth) where T : Component
+        {
+            var go = Ui.Prefab(name, 0, typeof(TrailRenderer), typeof(T));
+            var mark = TapScorch.GetComponent<SpriteRenderer>();
+            // A trail made in code has no material. It gets a copy of the sprites' material,
+            // because tinting the shared one would recolour every sprite that uses it.
+            var material = new Material(mark.sharedMaterial);
+            material.color = tint;
+            var trail = go.GetComponent<TrailRenderer>();
+            trail.sharedMaterial = material;
+            trail.startWidth = headWidth;
+            trail.endWidth = tailWidth;
+            // Drawn above the marks that lie on the ground.
+            trail.sortingLayerID = mark.sortingLayerID;
+            trail.sortingOrder = mark.sortingOrder + 1;
+            return go;
+        }
+
+        /// <summary>
+        /// Gives a child sprite its art and draws it just above its parent's sprite. Both must
+        /// already have a SpriteRenderer.
+        /// </summary>
+        private static void Overlay(Transform part, string art)
+        {
+            var below = part.parent.GetComponent<SpriteRenderer>();
+            var sprite = part.GetComponent<SpriteRenderer>();
+            sprite.sprite = Ui.Art(art);
+            sprite.sortingLayerID = below.sortingLayerID;
+            sprite.sortingOrder = below.sortingOrder + 1;
+        }
+
+        /// <summary>The colour of a combo shield whose other part has the given colour.</summary>
+        private static Color ShieldMix(Color part)
+        {
+            return Color.Lerp(ShieldTint, part, ShieldMixShare);
+        }
+
+        /// <summary>
+        /// The colours of a shield by health left, from index 0 to hits: it turns greyer and
+        /// fainter with every hit it takes.
+        /// </summary>
+        private static Color[] HealthRamp(Color tint, int hits)
+        {
+            var ramp = new Color[hits + 1];
+            // A spent shield is not drawn at all.
+            ramp[0] = new Color(WornTint.r, WornTint.g, WornTint.b, 0f);
+            for (int health = 1; health <= hits; health++)
+            {
+                // The share of health left; with three hits this gives opacities of 0.5, 0.7 and
+                // 0.9.
+                float left = (float)health / hits;
+                var color = Color.Lerp(WornTint, tint, left);
+                color.a = Mathf.Lerp(WornAlpha, FullAlpha, left);
+                ramp[health] = color;
+            }
+            return ramp;
+        }
+
+        /// <summary>
+        /// Sets a shield's colour table for the given number of hits and shows it at full health.
+        /// MaxHealth itself is not touched.
+        /// </summary>
+        private static void Paint(Shield shield, Color tint, int hits)
+        {
+            shield.HealthColors = HealthRamp(tint, hits);
+            // The sprite starts in the full-health colour, even before the first hit.
+            shield.GetComponent<SpriteRenderer>().color = shield.HealthColors[hits];
+        }
+
+        /// <summary>
+        /// Placed on the vehicle's centre; three hits, a colour per health left, all derived from
+        /// the given tint.
+        /// </summary>
+        private static GameObject ShieldOf<T>(string name, Color tint) where T : Shield
         {
             var go = Art(name, 0, typeof(T));
             var shield = go.GetComponent<T>();
             // Four colours by default; LaserShield overrides both the colours and MaxHealth.
-            shield.HealthColors = new Color[4];
+            Paint(shield, tint, ShieldHits);
             // The shield grows from 0 to full size over 0.5 s.
             shield.ExpandCurve = AnimationCurve.Linear(0f, 0f, 0.5f, 1f);
             shield.ShieldUpSound = Ui.Sound("ShieldUp");
